A tournament's start and end are calendar days, but any time of day on them is stored and read back as it is. Two tournaments that start on the same day then don't count as ties in the default order: the one with the later clock time comes first, whatever its ID. A one-day tournament can also come back ending before it starts. Start and end should be saved and loaded as whole days, at midnight, so that same-day tournaments sort by ID. Existing rows need no conversion, and the person change log must keep its exact times.

The mapping hands StartDate and EndDate to Column with plain getters and setters, so whatever DateTime the Tournament holds goes into the table, clock time included, and comes back the same way. Nothing here says that these two are days. The names do, and so does the comment on DefaultOrder, which promises that tournaments with the same start date are tied and that ID settles the tie.

That promise only holds when the stored values are exactly equal. The order is "StartDate DESC, ID", and the database compares the complete value. Take tournament 12 starting on 2024-03-09 at 08:00 and tournament 15 starting the same day at 14:30. Today 15 comes before 12, because 14:30 is the later value and ID is never consulted. With the time dropped on the way in, both rows hold 2024-03-09 00:00, the dates tie, and 12 comes before 15.

The same cause affects a single tournament. Suppose its start is 2024-03-09 14:30, perhaps filled from the current time, and its end is 2024-03-09 00:00, perhaps chosen as a bare date. Both mean the same day, yet what is loaded today has an end fourteen and a half hours before its start. Under the new mapping both load as 2024-03-09 00:00 and compare as equal. I don't want to reorder or clamp the two dates: an end on an earlier day is a genuine data mistake, and the mapper should carry it faithfully instead of hiding it.

I could instead leave the columns alone and strip the time inside the DefaultOrder string. That needs a date conversion in SQL, which varies between databases, and I would have to check which one this runs on. It would also mend only the sort, leaving the end-before-start case as it is. Truncating in the Tournament properties is another option, but the mapping is where the meaning of a stored column is declared, and both columns already pass through it. So I want a small private helper, DayColumn, that wraps Column and takes the Date part in both directions, with the two registrations stating through it that they are days.

Both directions matter. Dropping the time on write is what makes the sort right. Dropping it on read is for rows that are already stored with a time: without it, an old tournament would keep returning its clock time. The limit is that the default order is evaluated in the database, so an old row goes on sorting by its stored time until it is written again. I accept that over a bulk rewrite of saved data, and the comment on DefaultOrder should say so, since its present wording would be too strong for those rows.

Time zones need a word. DateTime.Date keeps the day as the value states it and converts nothing, which is what I want: a tournament on 9 March must not slip to the 8th because a machine has another offset. The column names and the DateTime type stay as they are, so the table needs no change; only the time part of what is written becomes midnight.

A caller will notice that a loaded tournament always has midnight in StartDate and EndDate. A Tournament still in memory keeps the time it was given until it is loaded again, because the getter side only shapes what is written and doesn't touch the object. Any code that treats EndDate as a late-evening moment, say to decide whether a tournament is still running, would see a different result, so comparisons against the current time still have to be checked. Changing only the clock time of a start probably no longer counts as a change to save, which is right for a day.

ChangeTime in the person change log is a different thing. It records when somebody altered a field, and several changes on one day need their times to mean anything. It stays on plain Column, and I want a remark beside the log so that nobody moves it to the day helper for the sake of symmetry. The registry creates the mapper with no arguments, and that keeps working because the constructor's signature doesn't change.

A test should save tournaments with IDs 12 and 15 on the same day at 08:00 and 14:30, then query without an order and expect 12 first. A second should save a 14:30 start with a midnight end and expect the two to load equal. A third should put a row with a clock time directly into the table and expect midnight on load. A last one should confirm that a PersonChange keeps the hour and minute of its ChangeTime.

@@ -3,15 +3,18 @@
  * authority by id, owned lists of child objects kept in their own tables and linked by
  * TournamentID, and two value lists of rows without an id of their own. The registrations are kept
  * by the EntityMapper base, and the unit of work reads them to build its SQL for loading and
- * saving. Each owned-list registration also gives the child a back link to its tournament.
+ * saving. Each owned-list registration also gives the child a back link to its tournament. The
+ * start and end of a tournament are calendar days, written and read without a time of day.
  */
+using System;
 using ValneTix.Model.Core;
 
 namespace ValneTix.Model.Db
 {
     /// <summary>
     /// Maps Tournament to the Tournament table. Its events, referees and point lists are owned lists
-    /// keyed by TournamentID.
+    /// keyed by TournamentID. StartDate and EndDate are whole days: a loaded tournament always has
+    /// midnight in both, whatever time of day was set before it was saved.
     /// </summary>
     internal class TournamentMapper : EntityMapper<Tournament>
     {
@@ -20,8 +23,10 @@
         {
             Column("Name", t => t.Name, (t, v) => t.Name = v);
             Column("Location", t => t.Location, (t, v) => t.Location = v);
-            Column("StartDate", t => t.StartDate, (t, v) => t.StartDate = v);
-            Column("EndDate", t => t.EndDate, (t, v) => t.EndDate = v);
+            // Days, not moments. A time of day left in either would upset the default order and
+            // could make a one-day tournament end before it starts.
+            DayColumn("StartDate", t => t.StartDate, (t, v) => t.StartDate = v);
+            DayColumn("EndDate", t => t.EndDate, (t, v) => t.EndDate = v);
             // Stored as the authority's id in AuthorityID and read back as the Authority object
             // with that id.
             Reference<Authority>("AuthorityID", t => t.Authority, (t, v) => t.Authority = v);
@@ -43,6 +48,23 @@
             OwnedList<Feed>("TournamentID", t => t.Feeds, (f, t) => f.ParentTournament = t);
         }
 
+        /// <summary>
+        /// Maps a column that holds a calendar day. The time of day is dropped when the value is
+        /// written, so that equal days are equal in the table. It is dropped again when the value
+        /// is read, because rows stored earlier may still carry one.
+        /// </summary>
+        /// <param name="name">Name of the column in the Tournament table.</param>
+        /// <param name="getter">Reads the value from the tournament.</param>
+        /// <param name="setter">Gives the tournament the day that was read.</param>
+        private void DayColumn(
+            string name,
+            Func<Tournament, DateTime> getter,
+            Action<Tournament, DateTime> setter)
+        {
+            // Date keeps the day as the value states it. No time zone is applied.
+            Column(name, t => getter(t).Date, (t, v) => setter(t, v.Date));
+        }
+
         // Registration: fees and notes of the fencers, and the log of changes to
         // people.
         private void MapRegistration()
@@ -62,15 +84,17 @@
                 .Column("NewValue", c => c.NewValue, (c, v) => c.NewValue = v)
                 .Column("ChangeTime", c => c.ChangeTime, (c, v) => c.ChangeTime = v);
             // The log of person changes is a value list as well, so it is rewritten whole when it
-            // changes and read back in the order it was stored.
+            // changes and read back in the order it was stored. ChangeTime is a moment and keeps
+            // its time of day, unlike the start and end of the tournament.
             ValueList("PersonChange", "TournamentID", t => t.PersonChanges, changes);
         }
 
         public override string DefaultOrder
         {
-            // Newest start date first. ID breaks ties, so tournaments with the same start date
-            // always come in the same order. It is used whenever a query gives no order of its
-            // own.
+            // Newest start date first. ID breaks ties. StartDate is written as a whole day, so
+            // tournaments that start on the same day are ties and come in the order of their IDs.
+            // A row stored earlier with a time of day sorts by that time until it is written
+            // again. This order is used whenever a query gives no order of its own.
             get { return "StartDate DESC, ID"; }
         }
     }
